The round countdown cannot be paused. Once a round starts, the countdown animation and the elapsed-time counter run until the round ends. A pause menu, a dialog or a lost connection cannot halt the clock, so the player loses time they cannot use and the final-seconds tick keeps playing behind any overlay.

The timer should support pausing and resuming a running round. While paused, the countdown, the elapsed time and the tick all stop. Resuming continues from the same point. Other UI should also be able to ask whether the round is paused and how many seconds are left.

Today `HandleGameStarted` starts the `WholeCountdown` animation on `m_uiAnimator` with `CallbackCountDownFinished` as its completion callback. It then sets the animator speed to `1000 / gameDuration`, so one pass of the animation lasts the configured number of milliseconds. In parallel, `Update` adds `Time.deltaTime` to `m_timer` while `m_gameStarted` is true. The first time `m_timer` passes `m_gameDuration - SOUNDTIME`, it starts the looping `CLOCK_TICK` on channel 2. The round ends only when the animation completes and the callback clears `m_gameStarted`, stops channel 2 and raises GameOver. Nothing between start and finish can halt either clock. That is the gap.

The class already has the lever it needs. `SetAnimatorSpeed` controls how fast the countdown animation advances, so a speed of zero freezes it in place. The completion callback then cannot fire while frozen. On resume I must restore the exact speed `HandleGameStarted` computed. That value is currently only a local `durationPerAnim`, so I will keep it in a new field and pass that field to `SetAnimatorSpeed`.

I considered `Time.timeScale`. It would stop `Time.deltaTime` and probably the animator as well. But it is global: it would also freeze everything else in the scene, including any pause menu animations, and it is not this component's to own. Pausing through the animator this class already drives keeps the effect local and matches how speed is set today.

The second clock, `m_timer`, must stop at the same moment or the two will drift apart. I will make `Update` skip accumulation while a pause flag is set. With both halted together, `m_timer` still lines up with the animation's progress after a resume. The tick threshold `m_gameDuration - SOUNDTIME` then still fires when roughly six seconds of animation remain.

The tick needs care. If the pause comes before the final seconds, `m_playingSound` is false and nothing is playing. `Update` will start the tick later on its own, after resume, once the threshold is crossed. If the pause comes during the final seconds, the looping clip is already playing on channel 2. `Pause` stops channel 2 in that case. `Resume` starts `CLOCK_TICK` again with the same arguments `Update` uses, because `m_playingSound` stays true and `Update` would never restart it. Stopping channel 2 mirrors what `CallbackCountDownFinished` already does.

Take a 60000 ms game as an example. `HandleGameStarted` computes a speed of 1000 / 60000 ≈ 0.0167 and sets `m_gameDuration` to 60. Suppose `Pause` is called when `m_timer` is 30 and the game stays paused for ten seconds. Today there is no pause, so `m_timer` would reach 40 and the animation would advance the same amount. With the new code, `m_timer` stays at 30 and the animator sits at speed 0. `Resume` sets the speed back to ≈ 0.0167. The tick still starts when `m_timer` passes 54, which is 24 unpaused seconds later. The remaining time reported during the pause is 60 − 30 = 30.

Second example: a pause at `m_timer` 56. The tick has started and `m_playingSound` is true, so `Pause` stops channel 2. `Resume` restores the speed and replays the looping tick. The callback still ends the round when the animation completes about four seconds of play later.

Guards matter because callers will not always know the state. `Pause` does nothing unless a round is running and not already paused. `Resume` does nothing unless a round is running and paused. So a double pause cannot overwrite anything, and a stray resume cannot change the speed before a round starts.

`HandleGameStarted` must clear the pause flag alongside the other fields it already resets. Otherwise a round restarted while paused would never accumulate time, even though the animation runs at full speed. `CallbackCountDownFinished` clears it too, so a finished round never reports itself as paused.

For other UI I will expose two read-only properties. `IsPaused` is true only while a started round is paused. `RemainingTime` returns `m_gameDuration - m_timer` clamped at zero while a round runs, and zero otherwise. The clamp matters because `m_timer` is frame-accumulated and can overshoot the duration by a fraction of a frame before the animation callback lands.

The stage switches `AnimEventStage2` and `AnimEventState1` are probably driven by events embedded in the whole-countdown animation. Freezing that animation therefore also holds the fill and line stages where they are, and I leave those methods alone. Their own animators keep their current speeds, which I do not know, so I will not touch them. Existing callers are unaffected: the class keeps its name, public fields and public methods, and its type is still registered at boot as before. The header comment describing the class needs to mention pause and resume, and the comment in `Update` should say it counts only unpaused time.

A test should cover these cases. After `Pause`, `m_timer` does not grow across frames and the animator speed is zero. `Resume` restores the speed computed from the settings. A pause inside the final `SOUNDTIME` seconds stops channel 2, and the resume restarts the tick. A pause before that window leaves the tick to `Update`. A new `GameStarted` while paused leaves the timer unpaused. `RemainingTime` never goes negative and reads zero after the countdown finishes.

@@ -4,7 +4,8 @@
  * in milliseconds. Update accumulates elapsed seconds and starts a looping clock tick once, in the
  * final SOUNDTIME seconds. When the animation completes, CallbackCountDownFinished stops the timer
  * and its tick, plays the time-up sounds and raises GameOver. AnimEventStage2 and AnimEventState1
- * switch the fill and line animations to stages 2 and 1 when called.
+ * switch the fill and line animations to stages 2 and 1 when called. Pause freezes the countdown
+ * animation, the elapsed time and the tick; Resume continues all three from where they stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,28 @@
     private float m_gameDuration;
     private bool m_gameStarted;
     private bool m_playingSound;
+    private bool m_paused;
+    private float m_animatorSpeed;
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// True while a started round is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_gameStarted && m_paused; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current round, or zero when no round is running.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return m_gameStarted ? Mathf.Max(0f, m_gameDuration - m_timer) : 0f; }
+    }
 
     #endregion
 
@@ -64,6 +87,7 @@
     {
         // Clearing these fields lets a restarted round tick again from zero.
         m_playingSound = false;
+        m_paused = false;
         m_timer = 0;
         m_gameStarted = true;
         m_uiAnimator.PlayAnimation(ANIM_WHOLECOUNTDOWN, CallbackCountDownFinished);
@@ -74,15 +98,17 @@
         float durationPerAnim = (float)(1000.0 / gameSettings.gameplay.gameDuration);
         m_gameDuration = gameSettings.gameplay.gameDuration / 1000f;
 
-        m_uiAnimator.SetAnimatorSpeed(durationPerAnim);
+        // Kept so Resume can restore the speed after Pause sets it to zero.
+        m_animatorSpeed = durationPerAnim;
+        m_uiAnimator.SetAnimatorSpeed(m_animatorSpeed);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (m_gameStarted)
+        if (m_gameStarted && !m_paused)
         {
-            // Counts seconds since HandleGameStarted, accumulated from frame deltas.
+            // Counts unpaused seconds since HandleGameStarted, accumulated from frame deltas.
             m_timer += Time.deltaTime;
 
             // With a 60 second game the tick starts once m_timer passes 54, and m_playingSound
@@ -98,11 +124,47 @@
     public void CallbackCountDownFinished()
     {
         m_gameStarted = false;
+        m_paused = false;
         AudioManager.Instance.Stop(2);
         // Both time-up clips are played at the same moment, before GameOver is raised.
         AudioManager.Instance.PlayOneShot(AudioClips.TIME_UP, -1, 1f);
         AudioManager.Instance.PlayOneShot(AudioClips.TIME_UP2, -1, 1f);
         GameEvents.SendGameOver();
+    }
+
+    public void Pause()
+    {
+        if (!m_gameStarted || m_paused)
+        {
+            return;
+        }
+
+        m_paused = true;
+        // A zero speed freezes the countdown, so its completion callback cannot fire while paused.
+        m_uiAnimator.SetAnimatorSpeed(0f);
+
+        // Silence the tick while paused; Resume restarts it if it was already running.
+        if (m_playingSound)
+        {
+            AudioManager.Instance.Stop(2);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!m_gameStarted || !m_paused)
+        {
+            return;
+        }
+
+        m_paused = false;
+        m_uiAnimator.SetAnimatorSpeed(m_animatorSpeed);
+
+        // Update only starts the tick once, so a tick stopped by Pause is restarted here.
+        if (m_playingSound)
+        {
+            AudioManager.Instance.Play(AudioClips.CLOCK_TICK, 2, 0, true);
+        }
     }
 
     public void AnimEventStage2()
